The sine angle counter used for UI motion can only stop at its maximum or jump straight back to its start. For swinging or bobbing effects that is wrong: a range like 0 to 90 degrees makes the sine drop from 1 to 0 in one frame on every loop, and code that reads the angle directly sees it snap back. Effects that should rock back and forth have to manage the direction themselves. The counter should offer a third mode that reverses at the maximum, walks back to the start, reverses again, and reports each turn.

TriFunc holds a current angle in degrees between startDegree and maxDegree and has two behaviours at the top of its range, chosen by MAXFUNC. AddDegree adds the step to degree and returns false while the result is still below maxDegree. Once it reaches or passes the maximum, LOOP (when the maximum is above the start) carries the overshoot back to the start, so start 0, max 360, degree 350 plus 20 becomes 10. Every other case clamps degree to maxDegree. In both cases the call returns true.

LOOP only looks smooth when the range is a whole sine period. With start 0 and max 90, the sine rises from 0 to 1 and then, on the wrap, drops straight back to about 0. degree is a public field, so a caller that uses it directly as a rotation angle sees the same snap. A swinging motion needs the angle to come back down the way it went up, and there is no mode for that today, so any effect that wants it has to flip the sign of its step and watch the bounds itself.

I want a third MAXFUNC value, PINGPONG, appended after LOOP so STOP and LOOP keep their numeric values for any code that stores or compares them. In that mode the counter moves forward from startDegree to maxDegree, turns, moves back to startDegree, turns again, and so on. AddDegree keeps its meaning of "something happened at an end": it returns true on every call that turns at either end and false otherwise. The step passed in stays positive in both directions; the counter decides which way it goes.

The counter needs to remember which way it is heading, so it gets a public bool, returning, that is true while walking back from the maximum toward the start. I make it a public field like degree, startDegree and the others, so a caller that resets degree by hand can reset the direction the same way. The constructor sets it to false so every mode starts heading toward the maximum, and STOP and LOOP never touch it.

I considered deriving the direction from degree alone, but a single angle does not say whether it is on the way up or down, so a stored flag is unavoidable. I also considered keeping a phase value and using Mathf.PingPong on it, but that would make degree a derived value and break callers who set degree directly; with a flag, degree stays the real state and the existing fields keep their meaning.

AddDegree itself stays as it is for STOP and LOOP. At the top it checks for PINGPONG with maxDegree above startDegree and hands off to a private AddDegreePingPong. A PINGPONG counter whose maximum is not above its start has no range to walk, so it falls through to the existing code and is clamped to the maximum exactly as LOOP is in that situation. The comment on that branch currently says only LOOP needs a maximum above the start and that otherwise the angle is clamped "as with STOP"; I reword it so it also covers PINGPONG in that case.

Inside the new method the forward leg adds the step and returns false while degree is still below maxDegree, mirroring the existing comparison, so reaching the maximum exactly counts as a turn just as it counts as reaching it today. The overshoot past the maximum is then folded with Mathf.Repeat into one full swing of twice the range. If what remains is less than the range, the counter is on its way back: degree becomes maxDegree minus the overshoot and returning becomes true. Otherwise it has already come all the way back and turned again at the start, so degree becomes startDegree plus the leftover and it keeps heading forward. The backward leg is the mirror image: subtract the step, return false while degree is above startDegree, and fold the undershoot the same way. Folding matters because a step longer than the range, for example after a long frame, would otherwise leave degree outside the range or need a loop of repeated reflections that could run for a long time on huge values.

Take start 0, max 180 and a step of 20 from degree 170. Under LOOP that gives 190, which wraps to 10 and returns true; under STOP it clamps to 180. Under the new mode the overshoot is 10, so degree becomes 170, returning becomes true and the call returns true; the next step of 20 gives 150 and false. For a large step, the same counter at 170 with a step of 400 gives 570, an overshoot of 390, which folds modulo 360 to 30, less than 180, so degree becomes 150 heading back. Walking it by hand confirms this: 10 up to 180, 180 down to 0, 180 up to 180, then 30 back down is 400 in total.

The exact ends are worth pinning down. Forward from 160 by 20 lands on 180 exactly, the overshoot is 0, degree stays 180, returning becomes true and the call returns true. Backward landing exactly on the start likewise leaves degree at the start, clears returning and returns true. An overshoot equal to the range lands on the start heading forward rather than sitting at the start while marked as returning, which would cause an immediate second turn on the next call.

Negative steps are not given special handling, just as today: the forward leg only checks the maximum and the backward leg only checks the start, so a negative step can move degree outside the range without a turn, the same way a negative step can already take a STOP or LOOP counter below its start. Sin needs no change since it only reads degree, and CreateTriFunc already passes any MAXFUNC through. I also update the Japanese comment on MAXFUNC, the comment above AddDegree, which says it returns true only at the maximum, and the file's opening summary, which describes TriFunc only as a sine angle counter.

A test should cover the small overshoot (170 plus 20 becoming 170 heading back, returning true), a return trip that crosses the start, the exact landings at both ends, the large step folding to 150 while heading back, a PINGPONG counter with maxDegree equal to startDegree clamping like STOP, and STOP and LOOP results that match what they give today with returning still false.

@@ -4,7 +4,8 @@
  * create passes through SetGameObject, which parents it, copies the parent's layer, resets
  * position, rotation and scale, and activates it; callers then place it with the matching Set
  * method. Sizes come from LogScreenSize, which measures the screen in UIRoot units using the
- * root's active height as the reference. TriFunc is a small angle counter for sine-driven motion.
+ * root's active height as the reference. TriFunc is a small angle counter for sine-driven motion
+ * that stops, loops, or swings back and forth between its start and maximum angles.
  */
 using UnityEngine;
 
@@ -124,11 +125,12 @@
 	//--------------------------------------------------------------
 	public class TriFunc
 	{
-		// 最大の角度に着いた時: 止まる / 始めの角度に戻る
+		// 最大の角度に着いた時: 止まる / 始めの角度に戻る / 向きを変えて始めの角度へ戻っていく(着いたらまた折り返す)
 		public enum MAXFUNC
 		{
 			STOP = 0,
 			LOOP,
+			PINGPONG,
 		}
 
 		/// <summary>
@@ -138,6 +140,11 @@
 		public float startDegree;
 		public float maxDegree;
 		public MAXFUNC maxFunc;
+		/// <summary>
+		/// True while a PINGPONG counter is heading back from maxDegree toward startDegree.
+		/// AddDegree flips it at each end; STOP and LOOP leave it false.
+		/// </summary>
+		public bool returning;
 
 		public TriFunc(float a_start, float a_max, MAXFUNC a_func)
 		{
@@ -145,19 +152,26 @@
 			startDegree = a_start;
 			maxDegree = a_max;
 			maxFunc = a_func;
-		}
-
-		// 角度を進める。最大の角度に着いたら true
+			// Every mode starts out moving toward the maximum.
+			returning = false;
+		}
+
+		// 角度を進める。最大の角度に着いたら true(PINGPONG では両端で折り返すたびに true)
 		public bool AddDegree(float a_deg)
 		{
+			// PINGPONG with a maximum above the start walks the range back and forth instead.
+			if (maxFunc == MAXFUNC.PINGPONG && maxDegree > startDegree)
+			{
+				return AddDegreePingPong(a_deg);
+			}
 			degree += a_deg;
 			// Below the maximum, only the angle changes.
 			if (degree < maxDegree)
 			{
 				return false;
 			}
-			// LOOP needs a maximum above the start; otherwise, as with STOP, the angle is clamped
-			// to the maximum.
+			// LOOP and PINGPONG need a maximum above the start; otherwise, as with STOP, the
+			// angle is clamped to the maximum.
 			if (maxFunc == MAXFUNC.LOOP && maxDegree > startDegree)
 			{
 				// The overshoot carries over: with start 0 and max 360, a degree of 350 plus 20
@@ -173,6 +187,53 @@
 			return true;
 		}
 
+		// PINGPONG の角度を進める。端で折り返したら true
+		private bool AddDegreePingPong(float a_deg)
+		{
+			float range = maxDegree - startDegree;
+			if (!returning)
+			{
+				degree += a_deg;
+				if (degree < maxDegree)
+				{
+					return false;
+				}
+				// The distance past the maximum is folded into one full swing, so with start 0 and
+				// max 180, 170 plus 20 gives 170 heading back, and 170 plus 400 gives 150.
+				float over = Mathf.Repeat(degree - maxDegree, range * 2f);
+				if (over < range)
+				{
+					degree = maxDegree - over;
+					returning = true;
+				}
+				else
+				{
+					// Already back past the start and heading forward again.
+					degree = startDegree + (over - range);
+				}
+			}
+			else
+			{
+				degree -= a_deg;
+				if (degree > startDegree)
+				{
+					return false;
+				}
+				float under = Mathf.Repeat(startDegree - degree, range * 2f);
+				if (under < range)
+				{
+					degree = startDegree + under;
+					returning = false;
+				}
+				else
+				{
+					// Already back past the maximum and heading toward the start again.
+					degree = maxDegree - (under - range);
+				}
+			}
+			return true;
+		}
+
 		public float Sin()
 		{
 			// Degrees are converted to radians first: 90 gives 1, and 30 gives 0.5.
